The writer registration that decides which client receives VPN events is handled in three separate places. The CONNECT branch sets the shared writer inside its own lock. The session's cleanup has its own lock and identity check. Only the message sending sits next to the field. On top of that, the session carries a flag that repeats what the identity check already tells it. All registration logic should live in one place beside the code that sends messages, and the session should stop tracking the extra flag. Behaviour must not change: which client receives events, and when a client loses them.

The service keeps one shared `_currentClientWriter`, guarded by `_writerLock`. The field's doc comment promises that it is read and replaced only under that lock. Today three places keep that promise independently. The CONNECT branch in `HandleClientSessionAsync` opens its own `lock (_writerLock)` block to store the session's writer. The session's `finally` opens a second lock block to clear it. `SendToClient` takes the lock a third time to write. Anyone changing the registration rules has to find and keep all three consistent, and two of them are buried inside `HandleClientSessionAsync`.

The session also declares a local `isRegisteredClient`. It is set to true inside the CONNECT lock, and the `finally` tests it before clearing the registration. The test adds nothing. Every session builds its own `StreamWriter`, so `_currentClientWriter == writer` can only hold for a session that registered that very writer. The identity comparison already inside the cleanup is enough to decide. The flag only saves one uncontended lock acquisition for sessions that never sent CONNECT, and that is not worth a second piece of state.

My plan is to add two small private methods next to `SendToClient`. `RegisterClient(writer)` replaces the shared writer under the lock. `UnregisterClient(writer)` clears it under the lock, and only when it is still the same writer. The CONNECT branch then becomes a single call. The whole `finally` body, apart from its comment banner, becomes a call to `UnregisterClient(writer)`. The flag and its declaration go away. All code that touches `_currentClientWriter` then sits together, and I will update the field's doc comment to name the three methods that touch it.

I considered going further. I could pull the whole CONNECT body, including the unescaping and the background `ConnectAsync`, into its own method, or turn the command chain into a switch. Both would make the work much larger without addressing the weakness I am after, which is that the lock discipline is scattered. The background connect and its error reporting are a separate concern, and I am leaving them where they are.

Ordering stays the same. In the CONNECT branch, registration still happens before the `parts.Length >= 4 && _vpnService != null` check. A CONNECT with missing fields therefore still makes the session the event receiver without starting a connection, as the comment above it says. The `finally` still runs before the `using` declarations dispose the writer, so the comparison is still made against a live object. The comment about an old session not cutting off the current one moves into `UnregisterClient`, where the comparison now lives. I will extend it to say that a session that never sent CONNECT never matches.

Here are two concrete cases. Session A sends CONNECT, then session B sends CONNECT, then A's pipe closes. Currently A's flag is true, A takes the lock, sees B's writer in the field and leaves it alone. With the helpers, A calls `UnregisterClient` with its own writer, sees B's writer and leaves it alone. B keeps receiving `STATE|...` and `LOG|...` lines in both versions. In the second case, session C only sends PING and receives PONG, then disconnects. Currently the flag is false and the lock is skipped. With the helpers, C takes the lock, compares its writer with whatever is registered (B's writer or null), finds no match and changes nothing.

One edge case needs checking. With no registered client at all, `_currentClientWriter` is null and the comparison is against a non-null writer, so it is false. Nothing is cleared and nothing throws. The registration itself cannot fail between storing the writer and recording it, because there is no longer a second assignment to get out of step with.

A test should cover the hand-off. The first client sends CONNECT, a second client sends CONNECT, and the first disconnects. An event raised afterwards must still reach the second client. A client that only pings and leaves must not disturb an existing registration. No command text, reply format or pipe setting changes, so the client side needs nothing.

@@ -32,7 +32,7 @@
     private TaskCompletionSource<string>? _groupTcs;
     /// <summary>
     /// Writer of the session that last sent CONNECT, or null; it is read and replaced only under
-    /// _writerLock.
+    /// _writerLock, by RegisterClient, UnregisterClient and SendToClient.
     /// </summary>
     private StreamWriter? _currentClientWriter;
     private readonly object _writerLock = new();
@@ -139,8 +139,6 @@
         using var reader = new StreamReader(server, Encoding.UTF8, true, -1, true);
         using var writer = new StreamWriter(server, Encoding.UTF8, -1, true) { AutoFlush = true };
 
-        bool isRegisteredClient = false;
-
         try
         {
             // Runs until cancellation, client disconnect or end of stream; read errors and
@@ -165,11 +163,7 @@
                 {
                     // CONNECT makes this session the receiver of all events, replacing any earlier
                     // client, even when its fields are missing and no connection starts.
-                    lock (_writerLock)
-                    {
-                        _currentClientWriter = writer;
-                        isRegisteredClient = true;
-                    }
+                    RegisterClient(writer);
 
                     if (parts.Length >= 4 && _vpnService != null)
                     {
@@ -208,17 +202,27 @@
             // ------------------------------------------------------------------
             // CRITICO: Limpiar registro del cliente si se desconecta (App cerrada)
             // ------------------------------------------------------------------
-            if (isRegisteredClient)
-            {
-                lock (_writerLock)
-                {
-                    // Clears the registration only if no newer client has taken it over, so an old
-                    // session closing cannot cut off the current one.
-                    if (_currentClientWriter == writer)
-                    {
-                        _currentClientWriter = null;
-                    }
-                }
+            UnregisterClient(writer);
+        }
+    }
+
+    private void RegisterClient(StreamWriter writer)
+    {
+        lock (_writerLock)
+        {
+            _currentClientWriter = writer;
+        }
+    }
+
+    private void UnregisterClient(StreamWriter writer)
+    {
+        // Clears the registration only if no newer client has taken it over, so an old session
+        // closing cannot cut off the current one; a session that never sent CONNECT never matches.
+        lock (_writerLock)
+        {
+            if (_currentClientWriter == writer)
+            {
+                _currentClientWriter = null;
             }
         }
     }
